A rectangle can only ever be the same square. Rebuilding it throws away whatever width was set, puts it back to 1, and offers no separate extent for y. Circles cannot be given a radius when they are constructed.

Let callers choose both half-extents of a rectangle, and use a different number of samples on the x and y edges so long shapes can be spaced evenly. Let a circle take its radius at construction.

Default shapes must keep their points, order and sizes. A width set before rebuilding now takes effect and is no longer reset.

The trouble sits at the top of the rectangle's Create. It assigns width = 1 before computing the corners, and all four corners are then built from that one number. The field is public and looks like a setting, but Create treats it as an output. Whatever a caller stores there is overwritten the moment the points are rebuilt, and the corners end up at plus or minus 1 on both axes.

The second limit is in the corner table itself. Each corner uses width for x and for y, so even without the reset the shape could only be a square. The class calls itself a rectangle, so it needs a second extent. I add height beside width, with the same default of 1, and use it for every y coordinate in the table. Both are half-extents, because a corner sits at width and not at half of it. The field comments have to say so, since the name width suggests the full size.

Removing the reset is a visible change for one kind of caller: code that sets width, calls Create and relies on getting the unit square anyway. I accept that, because honouring the field is the point of the work. Nothing moves for code that never touches width, as the field initialiser already gives 1 before any constructor body runs. The assignment in Create is redundant in that case and harmful in every other.

Once the two sides can differ in length, a single level becomes awkward. With width 3, height 1 and level 8, the x edges are 6 long and get steps of 0.75, while the y edges are 2 long and get steps of 0.25. A mesh swept from that outline would have facets of quite different sizes on neighbouring faces. So I want a separate sample count for the y edges.

The question is how to add that count without disturbing level. If the new field simply defaulted to 8, code that sets level to 4 and calls Create would get 24 points where it gets 16 today. I therefore let levelY default to 0, meaning the y edges use level too. The present rule of four times level points then still holds for anyone who does not opt in, including anyone who changes level afterwards and rebuilds.

The present interpolation cannot carry unequal counts. It prepares one weights array of length level, a four-row grid with level entries per row, and finds the edge of a sample by dividing its index by level. All three assume equal edges. I could keep the grid and give its rows different lengths, but the index arithmetic would still need replacing by running offsets, and the grid is only an intermediate that gets copied into points straight afterwards.

Walking the outline edge by edge is simpler. The outer loop goes over the four edges, the inner one over that edge's samples, and a single running index fills points directly. The weight is the sample number divided by the edge's own count, so it starts at 0 and never reaches 1, which keeps each corner appearing once as the first point of its edge. The blend expression is the same as before, start times one minus weight plus end times weight, so default coordinates come from the same arithmetic and not merely from something close to it.

The default rectangle is worth checking by value. Today level is 8, nSamples is 32, and sample 10 falls on edge 1 with weight 0.25, giving (1, -0.5). Under the new loop, edge 0 fills indices 0 to 7 and edge 1 starts at 8, so index 10 is again edge 1 with j equal to 2, weight 0.25 and point (1, -0.5). The first point is (-1, -1) both ways.

Now take a long shape with half-extents 3 and 1. Today, setting width to 3 and calling Create gives a first point of (-1, -1) and leaves width at 1. With the new four-argument constructor, 12 samples per x edge and 4 per y edge, nSamples is 2 times 16, or 32. Index 0 is (-3, -1), index 12 is the corner (3, -1), index 13 is (3, -0.5), and index 31 is (-3, -0.5). The step is 0.5 on every edge, which is what the separate counts are for.

For construction I keep the existing pattern, where a constructor assigns fields and then calls Create. One new rectangle constructor takes a single count with the two half-extents, the other takes a count per direction. They differ from the existing one in their number of arguments, so a call with one integer still binds where it does now. Setting the fields and calling Create remains a valid route, and the constructors only save the throwaway first build.

The circle has a smaller version of the same gap. Its constructors set nSamples and call Create at once, so a caller wanting another radius has to build the circle, assign radius and build it again. A constructor taking the count and the radius closes that, provided radius is assigned before Create runs. I leave the circle's own sampling alone, since it needs nothing for this.

The shared myRect needs some care. Cuboid takes its row count from myRect.level and also reads its width and points, and none of these change for the default instance. It does not take levelY into account, though, so giving the shared rectangle unequal counts would probably make a mesh pick the wrong points for its rows. I put that warning in the summary on the shared instances. Teaching the cuboid about unequal edges is a separate piece of work.

Degenerate counts need no special treatment. A level of 0 with levelY left at 0 gives an empty array, as it does now, and the division by the count is never reached because the inner loop does not run. A negative levelY falls back to level just like 0. Negative half-extents mirror the corners; a single negative one would reverse the winding. I do not reject that, since the fields have never been checked and a new exception would go beyond what is asked.

A test should first pin the default: 32 points, width still 1, index 10 at (1, -0.5) and index 31 on the left edge at (-1, -0.75). Next, setting width to 3 and calling Create should leave width at 3 and put index 0 at (-3, -1), and setting level to 4 should give 16 points. The 12 by 4 case above covers corner positions and even spacing, with a small tolerance. For the circle, a count of 16 and a radius of 2 should leave radius at 2 and nSamples at 16, with every point at distance 2 from the origin.

@@ -50,6 +50,13 @@
             nSamples = n;
             Create();
         }
+        // n samples on a circle of radius r
+        public Circle(int n, double r)
+        {
+            nSamples = n;
+            radius = r;
+            Create();
+        }
 
         public void Create()
         {
@@ -70,11 +77,27 @@
     }
 
     // A simple rectangle centered at the origin on the XY plane
+    // Its corners sit at (+-width, +-height). The default is a square with corners at (+-1, +-1).
+    // Changing a field moves no points until Create runs again.
     public class MyRectangle : Element2D
     {
+        /// <summary>
+        /// Samples on each edge along x, and on each edge along y too while levelY is 0.
+        /// </summary>
         public int level = 8;
+        /// <summary>
+        /// Samples on each edge along y. 0 means the same number as level.
+        /// </summary>
+        public int levelY = 0;
 
+        /// <summary>
+        /// Half of the extent along x, not the full one.
+        /// </summary>
         public double width = 1;
+        /// <summary>
+        /// Half of the extent along y, not the full one.
+        /// </summary>
+        public double height = 1;
 
         public MyRectangle()
         {
@@ -85,59 +108,62 @@
             level = nPointsPerEdge;
             Create();
         }
+        // Same number of samples on every edge
+        public MyRectangle(int nPointsPerEdge, double halfWidth, double halfHeight)
+        {
+            level = nPointsPerEdge;
+            width = halfWidth;
+            height = halfHeight;
+            Create();
+        }
+        // Separate sample counts, so that a long rectangle can still be spaced evenly
+        public MyRectangle(int nPointsX, int nPointsY, double halfWidth, double halfHeight)
+        {
+            level = nPointsX;
+            levelY = nPointsY;
+            width = halfWidth;
+            height = halfHeight;
+            Create();
+        }
 
         // Create the rectangle points
         public void Create()
         {
-            // width is reset to 1 here, so the corners always sit at (+-1, +-1) and any width set
-            // beforehand is ignored.
-            nSamples = level * 4;
-            width = 1;
+            // Edges 0 and 2 run along x, edges 1 and 3 along y.
+            int samplesY = levelY > 0 ? levelY : level;
+            int[] edgeSamples = { level, samplesY, level, samplesY };
+
+            nSamples = 2 * (level + samplesY);
             points = new Vector3d[nSamples];
 
-            // 4 corners of the square, counter-clockwise
+            // 4 corners of the rectangle, counter-clockwise
             Vector2d[] vertices =
             {
-            new Vector2d(-width, -width),
-            new Vector2d(width, -width),
-            new Vector2d(width, width),
-            new Vector2d(-width, width),
+            new Vector2d(-width, -height),
+            new Vector2d(width, -height),
+            new Vector2d(width, height),
+            new Vector2d(-width, height),
             };
 
-            // percentage for local interpolation between 2 vertices
-            double[] weights = new double[level];
-            // Weights run from 0 to (level - 1) / level and never reach 1, so each corner appears
-            // once, as the first point of its edge. Level 8 gives 0, 0.125 ... 0.875.
-            for (int i = 0; i < level; i++)
-            {
-                weights[i] = (double)i / level;
-            }
-
-            // 2D array to store all points on the rectangle
-            Vector2d[][] pnts2d = new Vector2d[4][];
+            // points is filled edge by edge, starting at (-width, -height). In the default
+            // square, p = 10 is edge 1 at 0.25, which is (1, -0.5).
+            int p = 0;
             for (int i = 0; i < 4; i++)
             {
-                pnts2d[i] = new Vector2d[level];
-            }
+                Vector2d start = vertices[i];
+                // Edge 3 wraps back to corner 0, which closes the rectangle.
+                Vector2d end = vertices[(i + 1) % 4];
+                int count = edgeSamples[i];
 
-            // Interpolation for all points
-            for (int p = 0; p < nSamples; p++)
-            {
-                // Sample p lies on edge p / level at weight p % level. With level 8, p = 10 is
-                // edge 1 at 0.25, which is (1, -0.5).
-                int i = p / level;
-                int j = p % level;
-                // Edge 3 wraps back to corner 0, which closes the square.
-                int next = (i + 1) % 4;
-                pnts2d[i][j] = vertices[i] * (1 - weights[j]) + vertices[next] * weights[j];
-            }
-
-            // points keeps the same order, starting at (-width, -width).
-            for (int p = 0; p < nSamples; p++)
-            {
-                int i = p / level;
-                int j = p % level;
-                points[p] = new Vector3d(pnts2d[i][j].x, pnts2d[i][j].y, 0.0);
+                for (int j = 0; j < count; j++)
+                {
+                    // The weight runs from 0 to (count - 1) / count and never reaches 1, so each
+                    // corner appears once, as the first point of its edge.
+                    double weight = (double)j / count;
+                    Vector2d pnt = start * (1 - weight) + end * weight;
+                    points[p] = new Vector3d(pnt.x, pnt.y, 0.0);
+                    p++;
+                }
             }
         }
     }
@@ -154,7 +180,8 @@
         public static Circle myCircle = new Circle();
         /// <summary>
         /// These are shared instances. Cylinder and the byte Cuboid constructor read their points,
-        /// so changing them alters every mesh built afterwards.
+        /// so changing them alters every mesh built afterwards. Cuboid takes its row count from
+        /// level alone, so levelY of myRect has to stay 0.
         /// </summary>
         public static MyRectangle myRect = new MyRectangle();
     }
